The level tests cover only part of how a win's records are kept. They check that a slow win does not overwrite a better saved time or higher stars. They never check the opposite case, where a quicker win must replace a slow record and raise the stars. Nothing covers a slow first win on a fresh level, or a level that stays locked until the one before it is won. The level selector's star display is checked only once. These are the rewards players see, so regressions there should fail a test.

The rewards part of these tests rests on two facts. WinningShowsRunTimeHighScoreAndStarsAndUnlocksTheNextLevel plays level 1 quickly and checks three things. The panel shows the saved best time with one decimal. Three stars are shown and stored under "Level1Stars". Back in the level selector, the first entry has three images named "Filled", and clicking "2" loads build index 2. StarsFollowTheThresholdsAndOnlyABetterTimeBecomesTheHighScore seeds a best time of 3 and three stars. It shifts timeStartedPlayLevel 40 seconds back and checks that the saved time, the high score text and the stored stars all stay as seeded, while the panel shows one star.

That second test's name promises two things and checks only one. It checks that a worse time does not become the high score. No test checks that a better time does. A record-keeping bug that never overwrote an existing "Level 1" entry would pass every test here, because in the first test the best time is probably written into an empty slot. The same holds for stars: nothing shows that stored stars ever rise above an earlier, lower value.

The other untested cases follow from the same data. A slow win on a level with no records should store its time and one star. The first test only shows the fast path, and the second only shows the slow path against a seeded record. Unlocking is only shown in the positive direction. Level 2 loads after level 1 is won, but nothing shows that it does not load before. The selector's "Filled" count is read only in the first test, so the stored "Level1Stars" value and what the selector draws are never compared in the slow or improving cases.

I want to cover these as a set of cases about how a win's records are kept. I also want to sharpen the existing slow-run test so it reads the selector as well. The work touches the file header, a few helpers, the first two tests and the region just before FromLevelThreeTheWinWaitsForEveryWorkerToFinalize, where the new facts go so they sit next to the two existing reward tests.

Several tests now need the same steps, so I will factor them into helpers. The first places the three actions that win level 1 ("Action Crate", "Action Platform", "Action Button"). The second leaves a level and opens the selector: Escape, MainMenuButton, a wait of 2, StartButton, a wait of 1, then it returns the "Levels" transform. The third counts the "Filled" images under one selector entry. The first test uses all three in place of its inline lines, with the same waits and the same assertion of 3 on child 0, so nothing is loosened. The second test uses the program helper. I considered leaving the first test alone and copying its selector steps into each new test. That would give four copies of a five-step navigation sequence, and a change to the menu would then need four fixes.

The improving case seeds "Level 1" with 100 and "Level1Stars" with 1, then wins quickly with Play(12). The run lasts at most about twelve seconds, so the new time must be below 100. The test asserts that and checks that the Highscore text equals the saved value formatted with F1. It then requires three shown stars, three stored stars and three "Filled" images in the selector. Today nothing checks any of these after a seed. Afterwards a saved time left at 100 fails the first check. A stored 1 fails the stars check.

The slow first win repeats the trick from the second test: click PlayButton, subtract 40 from timeStartedPlayLevel, then wait 12, but without seeding anything. The saved time must then exceed 40 and match the Highscore text. The panel must show one star, and both PlayerPrefs and the selector must hold one. The first test asserts a stored 3 after a fresh win, and the second test seeds explicitly. Together these suggest that Game.Level starts from cleared PlayerPrefs, which this case relies on. That probably holds, but it is worth confirming in Game if the case fails on a stale record.

The locked case opens level 1 and goes straight to the selector through the new helper without winning. The first entry must show no "Filled" image. Clicking "2" and waiting 3 seconds, the same wait the first test uses, must leave the active scene on some index other than 2. I assert NotEqual rather than a specific menu index because the tests never state the selector's build index, and guessing one would pin an unrelated fact. One risk is how Player handles a click on a non-interactable button. If it throws instead of doing nothing, the test fails loudly, and that would show the lock is enforced by interactability. The click step would then need adjusting to match.

For the existing slow-run test, I add one assertion after its four current ones: the selector's first entry still shows three "Filled" images. This ties the unchanged stored stars to what the player sees. The comment above the seeding already says the stored stars keep the earlier 3. I extend it to say the selector shows them too, so the comment matches what the test checks. The file header says results come from three places. The selector is now a regular fourth source, so the header names it and the two record rules, only improving and locking.

Here is one concrete example. In the improving case with a seeded time of 100, suppose the run takes about 8.3 seconds. The record logic should store 8.3, the panel reads "Level high score: 8.3 seconds", and "Level1Stars" becomes 3. If the logic kept the seed, the panel would read "Level high score: 100.0 seconds", and the less-than check would fail.

The second example is the slow first win. The moved start makes the measured time a bit over 40, say 44.2. The stored time is 44.2 and the stars are 1. The selector entry has one "Filled" image. If stars were stored only when a record already existed, GetInt would return 0 and the selector would show none, and both assertions would catch it.

None of the tests outside the rewards flow change. FromLevelThreeTheWinWaitsForEveryWorkerToFinalize, the code view tests and the tutorial tests keep their steps. The helpers are private static members of LevelTests, so nothing else can depend on them. The new helpers call only Player.Program, Player.Run, Player.Wait, GameObject.Find, Transform.GetChild, GetComponentsInChildren and the LINQ Count already used in the file, so no import is needed.

One ordering detail matters. The selector is read at the end of each new test because leaving the level destroys the LevelCompleted panel, and the Text and FilledStars helpers need that panel. Reading the panel first and the selector last keeps both available. The first test already follows this order.

@@ -3,7 +3,9 @@
  * view of the program and the tutorials. Results are read from three places. The first is the
  * LevelCompleted panel. The second is PlayerPrefs, where "Level N" holds the best time and
  * "LevelNStars" the stars. The third is the active scene's build index, which equals the level
- * number in these tests.
+ * number in these tests. The fourth is the level selector, whose entries show one Filled image
+ * per stored star. Saved records may only improve, and a level stays locked until the one before
+ * it is won.
  */
 using System.Linq;
 using TMPro;
@@ -24,11 +26,35 @@
     /// </summary>
     static int FilledStars() => GameObject.Find("Stars").GetComponentsInChildren<Image>().Length;
 
+    /// <summary>
+    /// Places the three actions that win level 1.
+    /// </summary>
+    static void ProgramLevelOne(Player player) => player.Program("Action Crate", "Action Platform", "Action Button");
+
+    /// <summary>
+    /// Leaves the level through Escape and MainMenuButton, opens the level selector and returns
+    /// its Levels transform.
+    /// </summary>
+    static Transform OpenLevelSelector(Player player)
+    {
+        player.Run("key Escape");
+        player.Run("click MainMenuButton");
+        player.Wait(2);
+        player.Run("click StartButton");
+        player.Wait(1);
+        return GameObject.Find("Levels").transform;
+    }
+
+    /// <summary>
+    /// Counts the Filled images of one entry in the level selector.
+    /// </summary>
+    static int SelectorStars(Transform levels, int index) => levels.GetChild(index).GetComponentsInChildren<Image>().Count(i => i.name == "Filled");
+
     [Fact]
     public void WinningShowsRunTimeHighScoreAndStarsAndUnlocksTheNextLevel()
     {
         Player player = Game.Level(1);
-        player.Program("Action Crate", "Action Platform", "Action Button");
+        ProgramLevelOne(player);
         player.Play(12);
 
         Assert.StartsWith("Your program completed the level in:", Text("RunTime"));
@@ -46,13 +72,8 @@
 
         // Escape, then MainMenuButton, leads back to the level selector. There the first level
         // shows three Filled images, and the unlocked level 2 loads as build index 2.
-        player.Run("key Escape");
-        player.Run("click MainMenuButton");
-        player.Wait(2);
-        player.Run("click StartButton");
-        player.Wait(1);
-        Transform levels = GameObject.Find("Levels").transform;
-        Assert.Equal(3, levels.GetChild(0).GetComponentsInChildren<Image>().Count(i => i.name == "Filled"));
+        Transform levels = OpenLevelSelector(player);
+        Assert.Equal(3, SelectorStars(levels, 0));
         player.Run("click \"2\"");
         player.Wait(3);
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
@@ -64,10 +85,10 @@
         Player player = Game.Level(1);
         // Seeds a best time of 3 s with three stars, then moves the run's start 40 s earlier so
         // the win takes over 40 s. The saved time stays 3, one star is shown, and the stored stars
-        // keep the earlier 3.
+        // keep the earlier 3, which the level selector shows as well.
         PlayerPrefs.SetFloat("Level 1", 3);
         PlayerPrefs.SetInt("Level1Stars", 3);
-        player.Program("Action Crate", "Action Platform", "Action Button");
+        ProgramLevelOne(player);
         player.Run("click PlayButton");
         GameHandler._instance.timeStartedPlayLevel -= 40;
         player.Wait(12);
@@ -76,6 +97,59 @@
         Assert.Equal(3, PlayerPrefs.GetFloat("Level 1"));
         Assert.Equal(1, FilledStars());
         Assert.Equal(3, PlayerPrefs.GetInt("Level1Stars"));
+        Assert.Equal(3, SelectorStars(OpenLevelSelector(player), 0));
+    }
+
+    [Fact]
+    public void ABetterTimeReplacesTheHighScoreAndRaisesTheStoredStars()
+    {
+        Player player = Game.Level(1);
+        // Seeds a slow best time of 100 s with one star. A quick win overwrites both records, and
+        // the panel shows the new time rather than the seeded one.
+        PlayerPrefs.SetFloat("Level 1", 100);
+        PlayerPrefs.SetInt("Level1Stars", 1);
+        ProgramLevelOne(player);
+        player.Play(12);
+
+        float seconds = PlayerPrefs.GetFloat("Level 1");
+        Assert.True(seconds < 100);
+        Assert.Equal($"Level high score: {seconds:F1} seconds", Text("Highscore"));
+        Assert.Equal(3, FilledStars());
+        Assert.Equal(3, PlayerPrefs.GetInt("Level1Stars"));
+        Assert.Equal(3, SelectorStars(OpenLevelSelector(player), 0));
+    }
+
+    [Fact]
+    public void ASlowFirstWinStoresItsTimeAndOneStar()
+    {
+        Player player = Game.Level(1);
+        // Without earlier records, the run's start is moved 40 s earlier so the win takes over
+        // 40 s. That time becomes the high score, and one star is shown, stored and drawn in the
+        // level selector.
+        ProgramLevelOne(player);
+        player.Run("click PlayButton");
+        GameHandler._instance.timeStartedPlayLevel -= 40;
+        player.Wait(12);
+
+        float seconds = PlayerPrefs.GetFloat("Level 1");
+        Assert.True(seconds > 40);
+        Assert.Equal($"Level high score: {seconds:F1} seconds", Text("Highscore"));
+        Assert.Equal(1, FilledStars());
+        Assert.Equal(1, PlayerPrefs.GetInt("Level1Stars"));
+        Assert.Equal(1, SelectorStars(OpenLevelSelector(player), 0));
+    }
+
+    [Fact]
+    public void ALevelStaysLockedUntilTheOneBeforeItIsWon()
+    {
+        // Leaving level 1 unwon shows no Filled image for it, and clicking level 2 does not load
+        // build index 2.
+        Player player = Game.Level(1);
+        Transform levels = OpenLevelSelector(player);
+        Assert.Equal(0, SelectorStars(levels, 0));
+        player.Run("click \"2\"");
+        player.Wait(3);
+        Assert.NotEqual(2, SceneManager.GetActiveScene().buildIndex);
     }
 
     [Fact]
